When buffered diagnostics are replayed into another collector, an entry whose id has the numeric value zero is silently lost. The kind of each entry is guessed from whichever id is nonzero, so such an entry matches nothing, although the buffer still counts it as content. A diagnostic that was accepted must not vanish on the way to the user. Replay should forward every buffered error, warning and info to the matching kind in the target, whatever its id value, in the order recorded. Diagnostics with nonzero ids, and those recorded without arguments, should arrive exactly as today.

CopyTo has to answer one question for each entry: is this an error, a warning or an info? Today it has no direct answer, because ErrorT holds three id fields and nothing that says which one was set. So it infers the kind by testing ErrorID, then WarningID, then InfoID against zero and taking the first that is not zero. The inference holds only as long as no real diagnostic has the id value zero.

Nothing here enforces that condition. An ErrorT constructor takes any value of its enum and stores it, and in C# the first enum member is zero unless it is given another value. Whether QCodeErrorId, QCodeWarningId or QCodeInfoId has a meaningful member at zero still has to be checked. The buffer should not depend on the answer, since renumbering an enum elsewhere would turn a working message into a silent loss.

Take a warning recorded as (QCodeWarningId)0 with one argument, "x". Its entry has WarningID at zero, and ErrorID and InfoID are zero by default. Args is not null, so the present code goes into the second branch, finds all three comparisons false and moves on to the next item. The target receives nothing and there is no exception. Meanwhile the check that returns _list.Count > 0 answers true, so a caller can be told that something was buffered and then see nothing come out. With the new lines the entry has Kind set to EntryKind.Warning, the switch goes to the warning case, and the target gets Add with that location, the zero id and the array holding "x".

The information is known with certainty at one moment, which is construction. Each ErrorT constructor is specific to one id type, so each can state its kind outright. I therefore give ErrorT a readonly Kind field, set beside the id in all three constructors, and let CopyTo switch on it. Because the field is readonly and lives next to the id it describes, the two cannot drift apart afterwards.

I consider two other routes. One is to make the id fields nullable and test HasValue. That repairs the zero case but keeps the chain of guesses, and it still permits an entry with no id at all. The other is an abstract entry with one subclass per kind, each replaying itself. That is tidy, but it replaces the whole nested class to express a three-way choice made in a single place. A small private enum is less machinery and leaves the constructors' signatures alone, so the code that creates entries needs no change.

The second awkward thing in CopyTo is that the whole chain is written twice, once for Args being null and once for it being present. With a switch I would have to write all three cases twice, and any later correction would have to be made in both copies. The null branch exists so that the target is called without an argument list. For a params object[] parameter, such a call makes the compiler pass an empty array. Replacing null with new object[0] before the switch gives the target the same thing, and one set of cases is enough.

To check that with a value: an error with a nonzero id, say 5, recorded with an explicit null for its arguments has Args == null. The present code calls ec.Add(item.Loc, item.ErrorID), and the target sees a zero-length array. The new code computes args as new object[0] and calls ec.Add(item.Loc, item.ErrorID, args), so the target again sees a zero-length array and never a null. When Args is not null, the same array instance is passed on as before. I do the substitution in CopyTo and leave the constructors storing what they are given, since only replay cares.

Ordering stays as it is, because the loop still walks _list from start to end and makes one call per entry. The old precedence of error over warning over info had no effect on well-formed entries, as only one id was ever filled, so dropping it changes no result. The only difference a caller can notice is that entries with a zero id now arrive. If some code elsewhere deliberately records a zero id to mean "no message", it would start to see that entry in the target. That seems unlikely, but it is worth a search before merging.

The comments need care too. The description at the top says that an entry fills only the id field of its own kind, which remains true, but it should now mention the recorded kind and say that the value of the id plays no part. The summary on CopyTo describes the nonzero test and the separate calls for null Args, and both statements would become false, so I rewrite it.

A test should use a recording target and buffer one error, one warning and one info, each with the id cast from zero, then assert that three calls arrive, each through the right overload and in the order added. A second case should mix kinds with nonzero ids and compare locations, ids and arguments, to pin the behaviour that must not move. A third should record an entry with null arguments and assert that the target receives an empty array, because that is the detail most easily broken by folding the two branches into one.

@@ -1,9 +1,9 @@
 /*
  * Records diagnostics in memory instead of reporting them, so they can be replayed later into
  * another collector with CopyTo. Each Add overload wraps its location, id and arguments in one
- * ErrorT entry. That entry fills only the id field of its own kind and leaves the other two at
- * their enum default. CopyTo walks the entries in insertion order and forwards each one to the
- * matching overload of the target.
+ * ErrorT entry. That entry records its kind, fills only the id field of that kind and leaves the
+ * other two at their enum default. CopyTo walks the entries in insertion order and forwards each
+ * one to the overload of the target that matches the recorded kind, whatever the value of the id.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -30,29 +30,28 @@
         }
 
         /// <summary>
-        /// The kind is recovered by testing which id is nonzero, in the order error, warning, info.
-        /// Entries whose Args is null are forwarded through the overloads called without an
-        /// argument list.
+        /// Every entry is forwarded according to its recorded kind, also when its id is zero.
+        /// Entries whose Args is null are forwarded with an empty argument list.
         /// </summary>
         public void CopyTo(IErrorCollect ec)
         {
             foreach (var item in _list)
-                if (item.Args == null)
+            {
+                // Same as calling the params overload without arguments.
+                var args = item.Args ?? new object[0];
+                switch (item.Kind)
                 {
-                    if (item.ErrorID != 0)
-                        ec.Add(item.Loc, item.ErrorID);
-                    else if (item.WarningID != 0)
-                        ec.Add(item.Loc, item.WarningID);
-                    else if (item.InfoID != 0) ec.Add(item.Loc, item.InfoID);
+                    case EntryKind.Error:
+                        ec.Add(item.Loc, item.ErrorID, args);
+                        break;
+                    case EntryKind.Warning:
+                        ec.Add(item.Loc, item.WarningID, args);
+                        break;
+                    case EntryKind.Info:
+                        ec.Add(item.Loc, item.InfoID, args);
+                        break;
                 }
-                else
-                {
-                    if (item.ErrorID != 0)
-                        ec.Add(item.Loc, item.ErrorID, item.Args);
-                    else if (item.WarningID != 0)
-                        ec.Add(item.Loc, item.WarningID, item.Args);
-                    else if (item.InfoID != 0) ec.Add(item.Loc, item.InfoID, item.Args);
-                }
+            }
         }
 
         /// <summary>
@@ -63,8 +62,19 @@
             return _list.Count > 0;
         }
 
+        /// <summary>
+        /// Tells which of the three id fields of an entry is the one in use.
+        /// </summary>
+        private enum EntryKind
+        {
+            Error,
+            Warning,
+            Info
+        }
+
         private class ErrorT
         {
+            public readonly EntryKind Kind;
             public readonly QCodeErrorId ErrorID;
             public readonly ITextLocation Loc;
             public readonly QCodeWarningId WarningID;
@@ -73,6 +83,7 @@
             public ErrorT(ITextLocation loc, QCodeErrorId id, object[] args)
             {
                 Loc = loc;
+                Kind = EntryKind.Error;
                 ErrorID = id;
                 Args = args;
             }
@@ -80,6 +91,7 @@
             public ErrorT(ITextLocation loc, QCodeWarningId id, object[] args)
             {
                 Loc = loc;
+                Kind = EntryKind.Warning;
                 WarningID = id;
                 Args = args;
             }
@@ -87,6 +99,7 @@
             public ErrorT(ITextLocation loc, QCodeInfoId id, object[] args)
             {
                 Loc = loc;
+                Kind = EntryKind.Info;
                 InfoID = id;
                 Args = args;
             }
